The arrow keys and the on-screen buttons follow different rules during a song. A correct key scores 1 point and restores no life, while a correct button scores 100 and restores one. A key pressed off a note is ignored, and keys skip the one-press-per-tick limit. Key presses also never reset the ten-second idle penalty, so a keyboard-only player keeps losing lives while playing. The idle penalty also runs before the song starts and after it ends. Running out of lives cuts the ending animation short. Every input should be judged by one set of rules, and the round should end the same way every time.

The player can answer a note in two ways. Controles reads the four arrow keys with Input.GetKeyDown. The on-screen buttons go through BTN_Comparar, which the button script calls with its own value. The two paths were written separately and no longer agree. For the keyboard, a correct key adds 1 to CNT_Jugador and 1 to Puntos, and lives do not change. A wrong key while EnNota is true costs a life. A key pressed while no note is under the player does nothing. For buttons, BTN_Comparar gives 100 points and a life for a hit, and takes a life for a wrong value or a press off any note. It also judges only when TICK has reached TickPorSecond, then sets TICK back to 0. The keyboard path never looks at TICK.

There is a second difference. The idle penalty in Update runs on tempo, and the comment says BTN_Comparar resets it. So someone playing entirely with the arrow keys loses a life every ten seconds even while hitting every note. The idle counter also runs whether or not Inicio is set. Until ManagerCancion sets Inicio, and after Termino becomes true, tempo keeps growing and Vidas keeps dropping. A wait of 25 seconds before the song starts already costs two lives under the current lines.

The ending has its own flaw, and the comment above the lives check states it. When Vidas drops to 0 or below, that block adds deltaTime to timerFINAL and sets Termino. The Termino block then adds deltaTime again in the same frame. The 4-second wait for the result scene therefore becomes about 2 seconds, and the lose animation is cut in half. When the finish trigger or the spawner sets Termino, the ending takes the full 4 seconds. The result is also re-checked every frame until the scene loads. If CNT_Jugador changed during the ending, probably only possible from outside this class, "lose" and "wiin" could both end up set on the same animator.

I want one judging routine that both inputs go through. It will be a private method that takes the value 0 to 3. BTN_Comparar becomes a thin public wrapper around it, because the button script calls it by that name. Controles maps each arrow key to its value through a small static KeyCode table. The index in the table equals Valor: Up, Left, Down, Right for 0 to 3, as the old comment described. Controles walks the table and sends the first key pressed this frame to the shared routine, then returns. So at most one key is judged per frame. The old code also effectively judged only one key per frame, because the first judged key cleared EnNota. Now TICK is set back to 0 by the judgment, so with TickPorSecond above 0 any other key in the same frame would be blocked anyway.

I considered the obvious shortcut of having Controles call BTN_Comparar directly. It would work, but the public name says "button", and both the doc comment and the keyboard path would be misleading. A private routine named for a press in general, with BTN_Comparar forwarding to it, keeps the public entry point compatible and makes the shared rule explicit. I also considered the opposite: copying the button rules into each of the four keyboard branches. That would keep four near-identical blocks that must stay in sync by hand, which is how they drifted apart in the first place.

The shared routine always resets tempo first, as BTN_Comparar does today, even when the press is ignored by the tick limit. The idle penalty is meant to catch a player who is not pressing anything, not one who presses too fast. Next it returns early unless TICK has reached TickPorSecond, Inicio is true and Termino is false. That is the old condition turned into a guard. On a hit (EnNota true and the value equal to LaNota) it adds a life, 100 points and one to CNT_Jugador. In every other case it takes one life. EnNota and TICK are then cleared unconditionally. Clearing EnNota on an off-note press changes nothing, because it was already false there, so this matches the old button branch exactly.

For the idle penalty, I move the tempo increment and the ten-second check inside the existing block guarded by Inicio true and Termino false, ahead of the call to Controles. The penalty then applies only while the song is being played, which is the only time a press can be judged at all. tempo is never touched outside that block apart from the reset in the shared routine. So it starts at 0 when the song starts and does not carry idle time from the menu.

For the ending, the lives block now only sets Termino. timerFINAL advances in one place, so the wait is 4 seconds however the round ended. The outcome is decided once, on the first frame Termino is seen, under a new private flag. Gano is assigned from CNT_Jugador against MINIMO_ACIERTOS, and the matching animator bools are set. Gano used to be set to true only on a win and otherwise left at its default of false. Assigning it directly gives the same value in a normal round. The scene load still reads Gano after timerFINAL passes 4.

Two examples show the change. Say the player presses Up while EnNota is true and LaNota is 0, with CNT_Jugador 5, Puntos 5, Vidas 3, TICK 1 and TickPorSecond 0.5. Today that leaves CNT_Jugador 6, Puntos 6, Vidas 3, TICK still 1, and tempo still counting. Afterwards it gives CNT_Jugador 6, Puntos 105, Vidas 4, TICK 0 and tempo 0, which is what the same press on the Up button already gives today. Now say Vidas reaches 0 in the middle of a song. Today the Fail scene loads after roughly 2 seconds of ending. Afterwards it loads after a little over 4 seconds, the same as when the finish line ends the round.

Callers will notice these changes. Keyboard hits are worth far more than before and restore a life. Keyboard presses off a note now cost a life. Keyboard presses faster than TickPorSecond are ignored. No lives are lost to idling before Inicio or after Termino. The lose ending lasts its full length. The public fields Inicio, Termino and Gano and the BTN_Comparar signature stay as they are, so ManagerCancion, Spawner, the button script and the singleton checks in the tests keep working. OnTriggerEnter2D and OnTriggerExit2D do not change. LaNota is still overwritten by a later overlapping note.

One edge case matters for design. TICK starts at 0 and counts only during play, so any key or button pressed in the first TickPorSecond seconds of the song is ignored. The buttons already worked this way, and the keyboard now matches. If TickPorSecond is left at 0 in the inspector, the guard always passes, and the keyboard behaves much as before apart from the new scoring and the life lost for a press off a note.

A test should pin down the parts that matter. Pressing each key in turn while EnNota is set, with LaNota equal to its index, should give the same CNT_Jugador, Puntos and Vidas as calling BTN_Comparar with that index. A press off a note should cost exactly one life from either input. A second press within TickPorSecond should change nothing but tempo. With Inicio false, Vidas should stay the same after more than ten seconds of frames. With Vidas set to 0, the scene should not load before timerFINAL passes 4 seconds of accumulated deltaTime.

I also have to fix the comments these changes make false. The idle comment no longer names only BTN_Comparar. The comment about timerFINAL advancing twice is gone. The result comment now says the outcome is decided once. The doc comments on Controles and BTN_Comparar now describe the shared rules instead of two different ones.

@@ -21,6 +21,9 @@
     public bool Termino;
     int Contador;
     int LaNota;
+    bool Resuelto;
+    // Index in this table is the Valor the key answers: Up, Left, Down and Right for 0 to 3.
+    static readonly KeyCode[] TeclasNota = { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
     public bool Inicio;
     public bool Gano;
 	public float TICK;
@@ -38,36 +41,37 @@
 
     void Update()
     {
-        // Ten seconds without a button click costs a life, and this repeats every ten seconds.
-        // BTN_Comparar resets tempo.
-        tempo += 1.0f * Time.deltaTime;
-        if(tempo > 10f){
-            ManagerCancion.singleton.Vidas--;
-            tempo = 0;
-        }
         if(Inicio == true && Termino == false)
         {
+            // Ten seconds without pressing an arrow key or a button costs a life, and this repeats
+            // every ten seconds. It only counts while the song is being played; every press resets tempo.
+            tempo += 1.0f * Time.deltaTime;
+            if(tempo > 10f){
+                ManagerCancion.singleton.Vidas--;
+                tempo = 0;
+            }
             Controles();
             TICK += 1.0f * Time.deltaTime;
         }
 
-        // When lives run out, timerFINAL advances twice per frame, so the result scene loads after
-        // about 2 seconds.
+        // When lives run out the round ends the same way as reaching the finish line.
         if(ManagerCancion.singleton.Vidas <= 0){
-            timerFINAL += 1.0f * Time.deltaTime;
             Termino = true;
         }
 
         if(Termino == true){
             timerFINAL += 1.0f * Time.deltaTime;
-            // The result depends only on hits against MINIMO_ACIERTOS, re-checked every frame
-            // until the scene loads.
-            if(ManagerCancion.singleton.CNT_Jugador >= ManagerCancion.singleton.MINIMO_ACIERTOS){
-                PersonajeA.GetComponent<Animator>().SetBool("wiin",true);
-                Enemigo.GetComponent<Animator>().SetBool("dead",true);
-                Gano = true;
-            }else{
-                PersonajeA.GetComponent<Animator>().SetBool("lose",true);
+            // The result depends only on hits against MINIMO_ACIERTOS and is decided once, on the
+            // first frame of the ending, so only one animation is started.
+            if(Resuelto == false){
+                Resuelto = true;
+                Gano = ManagerCancion.singleton.CNT_Jugador >= ManagerCancion.singleton.MINIMO_ACIERTOS;
+                if(Gano == true){
+                    PersonajeA.GetComponent<Animator>().SetBool("wiin",true);
+                    Enemigo.GetComponent<Animator>().SetBool("dead",true);
+                }else{
+                    PersonajeA.GetComponent<Animator>().SetBool("lose",true);
+                }
             }
             
             // The 4-second wait lets the win or lose animation play.
@@ -99,76 +103,41 @@
     }
     }
     /// <summary>
-    /// Up, Left, Down and Right match Valor 0 to 3. Any arrow press clears EnNota, so a note takes
-    /// one answer; a wrong key costs a life.
+    /// The arrow keys play by the same rules as the on-screen buttons: each key in TeclasNota is
+    /// judged as the button whose value is its index. At most one key is judged per frame.
     /// </summary>
     void Controles(){
-        if(Termino == false){
-    if(Input.GetKeyDown(KeyCode.UpArrow) && EnNota == true){
-        if(LaNota == 0){
-            ManagerCancion.singleton.CNT_Jugador += 1;
-            ManagerCancion.singleton.Puntos += 1;
-            EnNota = false;
-        }else{
-            ManagerCancion.singleton.Vidas -=1;
-            EnNota = false;
-        }
-    }
-
-     if(Input.GetKeyDown(KeyCode.LeftArrow) && EnNota == true){
-        if(LaNota == 1){
-            ManagerCancion.singleton.CNT_Jugador += 1;
-            ManagerCancion.singleton.Puntos += 1;
-            EnNota = false;
-        }else{
-            ManagerCancion.singleton.Vidas -=1;
-            EnNota = false;
-        }
-     }
-
-     if(Input.GetKeyDown(KeyCode.DownArrow) && EnNota == true){
-        if(LaNota == 2){
-            ManagerCancion.singleton.CNT_Jugador += 1;
-            ManagerCancion.singleton.Puntos += 1;
-            EnNota = false;
-        }else{
-            ManagerCancion.singleton.Vidas -=1;
-            EnNota = false;
-        }
-     }
-
-     if(Input.GetKeyDown(KeyCode.RightArrow) && EnNota == true){
-        if(LaNota == 3){
-            ManagerCancion.singleton.CNT_Jugador += 1;
-            ManagerCancion.singleton.Puntos += 1;
-            EnNota = false;
-        }else{
-            ManagerCancion.singleton.Vidas -=1;
-            EnNota = false;
-        }
-    }
+        for(int i = 0; i < TeclasNota.Length; i++){
+            if(Input.GetKeyDown(TeclasNota[i])){
+                Pulsar(i);
+                return;
+            }
         }
     }
     /// <summary>
-    /// Judges at most one press per TickPorSecond seconds of TICK, and earlier presses are ignored.
-    /// A hit restores a life and scores 100; a press off any note costs a life.
+    /// Called by the on-screen buttons; judged exactly like the arrow key of the same value.
     /// </summary>
     public void BTN_Comparar(int valor){
+        Pulsar(valor);
+    }
+    /// <summary>
+    /// Judges a press of the given value, from a key or a button. Every press resets tempo.
+    /// Judges at most one press per TickPorSecond seconds of TICK, and earlier presses are ignored.
+    /// A hit restores a life and scores 100; a wrong value or a press off any note costs a life.
+    /// </summary>
+    void Pulsar(int valor){
         tempo = 0f;
-		if(TICK >= TickPorSecond && Inicio == true && Termino == false){
-			if(EnNota){
-            if(valor == LaNota){
-                ManagerCancion.singleton.Vidas ++;
-                ManagerCancion.singleton.Puntos += 100;
-                ManagerCancion.singleton.CNT_Jugador ++;
-            }else{
-                ManagerCancion.singleton.Vidas -=1;
-            }
-            EnNota = false;
-        	}else{
+        if(TICK < TickPorSecond || Inicio == false || Termino == true){
+            return;
+        }
+        if(EnNota == true && valor == LaNota){
+            ManagerCancion.singleton.Vidas ++;
+            ManagerCancion.singleton.Puntos += 100;
+            ManagerCancion.singleton.CNT_Jugador ++;
+        }else{
             ManagerCancion.singleton.Vidas -=1;
-            	}
-			TICK = 0;
-		}
+        }
+        EnNota = false;
+        TICK = 0;
     }
 }
